The exact-match lookup and the batch lookup each spell out the same query filters by hand, and only a comment says they are meant to agree. The batch, search and paged lookups also each repeat the steps that turn a list of server entries into an ordered contact list, including the special case for an empty list. A change to one copy can silently miss the others. Each rule should be stated once and shared by the lookups that rely on it. Every lookup must keep sending the same filters and emitting the same lists, in the same order.

Two pieces of knowledge are written out several times in the lookup code. The first is what an exact-match query looks like. The second is how a list of server entries becomes one immutable list of contacts. Neither is wrong today, but both are held together by comments and care, and the code gives no help to someone who changes one copy and forgets the rest.

The query is the clearer case. The single lookup fills a RequestExactMatch with the number, AllDnsExceptExternalLine as the DnType, SearchBridge and SearchCompany both true, and SearchPersonal taken from its caller. The batch lookup fills the same five properties for every number, with SearchPersonal fixed at true. The comment above the batch version even says that it uses the same filters as GetExactMatch except for personal contacts, so the intent is a shared rule with one variable part.

The second piece appears three times. The batch lookup, the search and the paged lookup each check whether the list is empty, return ImmutableList<Contact>.Empty if so, and otherwise zip the conversions and call ToImmutableList on the result. The check is not decoration: as the paged lookup's comment explains, Zip over no observables would never emit, so a subscriber waiting for a page would get none. That reason is stated in only one of the three places, and a fourth list lookup written from one of the others could easily leave the check out.

For the query I want a small private static method, CreateExactMatchRequest, that takes the number and the searchPersonal flag and returns the filled request. Those two values are the only things that differ between the present copies, so they are the only parameters. The single lookup passes its own flag through, and the batch lookup passes true by name, which keeps the one deliberate difference readable at the call. The explanation of which books are searched moves to the method that decides it.

For the list handling I want ConvertInOrder, which takes a list and a function that turns one item into an observable contact. It returns an empty list for empty input and otherwise zips the conversions. It sits beside CreateLookupRequest, after the other request-building code, and the comment about Zip goes with the check it explains.

The less obvious choice is making it generic with a conversion function, because two of the three callers simply have lists of server contacts. The batch lookup does not: it has a list of ResponseExactMatch whose Contact may be null, and a null there has to become a null contact in the output. I could project the batch results to contacts first and let a non-generic method map null to null, but then search and paged lookups would also start accepting null entries quietly. Today they hand every entry straight to Convert, and whatever Convert does with it is what the subscriber sees. Leaving the per-item rule with each caller avoids that change.

Another option is to have the single lookup go through the batch path with one number. That would remove the query duplication too, but it would send a different request message for a single lookup and make the fallback to CRM depend on a different reply. The server is on the other end of those messages, so I leave both message types exactly as they are and share only the construction of the inner query.

To check the query, take a single lookup for "101" with searchPersonal false. Under the present lines the request carries Number "101", the AllDnsExceptExternalLine mask, true for bridge and company, and false for personal. Under the new lines CreateExactMatchRequest("101", false) yields the same five values. For a batch of "101" and "102", both versions add two sub-requests in that order, each with SearchPersonal true. AddRange still enumerates the numbers once at the same point.

For the list handling, take batch results whose contacts are X, none and Z. The present lines produce a list with the conversion of X, then null, then the conversion of Z. In the new lines the batch's own function returns an immediate null observable for the middle result and calls Convert for the others, and ConvertInOrder zips the three in list order, so the emitted list is the same. The null still cannot hold the others back, because it is available at once.

For an empty page, the present paged lookup returns one empty list without zipping anything, and the new version does the same through the shared check. The search lookup words its test the other way round, with IsNotEmpty guarding the zip and the empty list as the last return. I use IsEmpty in the shared method, which two of the three places already call on a list. IsNotEmpty is presumably its exact opposite, which is worth a quick look before I rely on it.

What surrounds these blocks has to stay put. The batch lookup throws "Response is invalid" just before the list handling, and that throw keeps its place, so a broken reply still surfaces as an error and does not turn into an empty list. The exactMatches local only renames results, so it can go. In the search lookup, the outer SelectMany and its comment stay as they are: they are about not cancelling the first page when the second arrives, which is a decision for that stream and not for the conversion of one list.

On types, ConvertInOrder returns an observable of ImmutableList<Contact>, which is exactly what each block returns now, so the surrounding SwitchMap and SelectMany calls infer the same result type as before. The item type is inferred from the list and from the explicitly typed lambda parameter, so no call needs to spell out a type argument. Both new methods are private and static, so nothing outside the class gains or loses a member.

A few comments need care, since part of the duplication lives in them. The batch comment that points at GetExactMatch for its filters becomes unnecessary once both call the same method, so it shrinks to the part that is still a local decision, that personal contacts are always searched. The remark about null entries stays in the batch lookup, because that is where nulls are produced. The notes on order and on the empty case belong to the shared method.

Tests should pin the behaviour across the callers more than the new methods themselves. I would capture the outgoing messages for a single lookup with searchPersonal both true and false, and for a batch of two numbers, and compare every filter. Then I would feed an empty reply to the batch, search and paged lookups and assert that one empty list arrives. Finally, a batch with a missing middle contact should give three entries with null in the second position, and a page of several entries should come out in the server's order even when the conversions finish out of order.

@@ -106,16 +106,7 @@
         }
         return _myPhoneManager.ConnectedSessionOrErrorStream(profileGuid).SwitchMap((_talraNo.Data.Network.MyPhone.IMyPhoneSession session) =>
         {
-            // The search covers every number type except external lines, and always includes
-            // bridged and company books. Only the personal book depends on the caller.
-            MyPhone.Notifications.RequestExactMatch request = new MyPhone.Notifications.RequestExactMatch
-            {
-                Number = number,
-                DnType = (int)NumberTypeOptions.AllDnsExceptExternalLine,
-                SearchBridge = true,
-                SearchCompany = true,
-                SearchPersonal = searchPersonal
-            };
+            MyPhone.Notifications.RequestExactMatch request = CreateExactMatchRequest(number, searchPersonal);
             return session.PerformRequest(request.ToGm()).SwitchMap(delegate (MyPhone.Notifications.GenericMessage gm)
             {
                 // The CRM fallback runs only when the server returned no contact; a server match
@@ -149,17 +140,8 @@
                 return System.Reactive.Linq.Observable.Return<System.Collections.Immutable.ImmutableList<Contact>>(System.Collections.Immutable.ImmutableList<Contact>.Empty);
             }
             MyPhone.Notifications.RequestBatchExactMatch request = new MyPhone.Notifications.RequestBatchExactMatch();
-            // One sub-request is built per number with the same filters GetExactMatch uses, except
-            // that personal contacts are always searched here.
-            request.ToSearchs.AddRange(from number in numbers
-                                       select new MyPhone.Notifications.RequestExactMatch
-                                       {
-                                           Number = number,
-                                           DnType = (int)NumberTypeOptions.AllDnsExceptExternalLine,
-                                           SearchBridge = true,
-                                           SearchCompany = true,
-                                           SearchPersonal = true
-                                       });
+            // One sub-request is built per number, and personal contacts are always searched here.
+            request.ToSearchs.AddRange(numbers.Select((string number) => CreateExactMatchRequest(number, searchPersonal: true)));
             return session.PerformRequest(request.ToGm()).SwitchMap(delegate (MyPhone.Notifications.GenericMessage response)
             {
                 System.Collections.Generic.List<MyPhone.Notifications.ResponseExactMatch> results = response?.BatchExactMatchResult?.Results;
@@ -169,16 +151,10 @@
                 {
                     throw new System.Exception("Response is invalid");
                 }
-                System.Collections.Generic.List<MyPhone.Notifications.ResponseExactMatch> exactMatches = results;
-                if (exactMatches.IsEmpty())
-                {
-                    return System.Reactive.Linq.Observable.Return<System.Collections.Immutable.ImmutableList<Contact>>(System.Collections.Immutable.ImmutableList<Contact>.Empty);
-                }
-                // Zip waits until each per-result observable has emitted and keeps the order of
-                // the results list. For example, results with contacts [X, none, Z] produce
-                // [Convert(X), null, Convert(Z)]. A null entry becomes an immediate null
-                // observable, so it never holds back the zipped list.
-                return System.Reactive.Linq.Observable.Zip(exactMatches.Select((MyPhone.Notifications.ResponseExactMatch result) => (result.Contact == null) ? System.Reactive.Linq.Observable.Return<Contact>(null) : Convert(profileGuid, result.Contact))).Select((System.Collections.Generic.IList<Contact> contacts) => contacts.ToImmutableList());
+                // A result without a contact becomes an immediate null observable, so it never
+                // holds back the list. For example, results with contacts [X, none, Z] produce
+                // [Convert(X), null, Convert(Z)].
+                return ConvertInOrder(results, (MyPhone.Notifications.ResponseExactMatch result) => (result.Contact == null) ? System.Reactive.Linq.Observable.Return<Contact>(null) : Convert(profileGuid, result.Contact));
             });
         });
     }
@@ -253,11 +229,7 @@
         {
             // SelectMany, not SwitchMap, is used here, so converting the first page is not
             // cancelled when the second page arrives.
-            if (myPhoneContacts.IsNotEmpty())
-            {
-                return System.Reactive.Linq.Observable.Zip(myPhoneContacts.Select((MyPhone.Notifications.Contact myPhoneContact) => Convert(profileGuid, myPhoneContact))).Select((System.Collections.Generic.IList<Contact> x) => x.ToImmutableList());
-            }
-            return System.Reactive.Linq.Observable.Return<System.Collections.Immutable.ImmutableList<Contact>>(System.Collections.Immutable.ImmutableList<Contact>.Empty);
+            return ConvertInOrder(myPhoneContacts, (MyPhone.Notifications.Contact myPhoneContact) => Convert(profileGuid, myPhoneContact));
         });
     }
 
@@ -271,15 +243,7 @@
         MyPhone.Notifications.RequestLookupContact request = CreateLookupRequest(options, pageSize, offset, search);
         return _myPhoneManager.Request(profileGuid, request.ToGm()).SelectMany(delegate (MyPhone.Notifications.GenericMessage gm)
         {
-            // An empty page returns an empty list at once, because Zip over no observables would
-            // never emit.
-            if (gm.LookupResult.Entries.IsEmpty())
-            {
-                return System.Reactive.Linq.Observable.Return<System.Collections.Immutable.ImmutableList<Contact>>(System.Collections.Immutable.ImmutableList<Contact>.Empty);
-            }
-            // Conversions are zipped, so the emitted list keeps the server's entry order.
-            return System.Reactive.Linq.Observable.Zip(from entry in gm.LookupResult.Entries
-                                                       select Convert(profileGuid, entry)).Select((System.Collections.Generic.IList<Contact> c) => c.ToImmutableList());
+            return ConvertInOrder(gm.LookupResult.Entries, (MyPhone.Notifications.Contact entry) => Convert(profileGuid, entry));
         });
     }
 
@@ -469,6 +433,38 @@
     }
 
     /// <summary>
+    /// Builds the exact-match query for one number. The search covers every number type except
+    /// external lines, and always includes bridged and company books. Only the personal book
+    /// depends on the caller.
+    /// </summary>
+    private static MyPhone.Notifications.RequestExactMatch CreateExactMatchRequest(string number, bool searchPersonal)
+    {
+        return new MyPhone.Notifications.RequestExactMatch
+        {
+            Number = number,
+            DnType = (int)NumberTypeOptions.AllDnsExceptExternalLine,
+            SearchBridge = true,
+            SearchCompany = true,
+            SearchPersonal = searchPersonal
+        };
+    }
+
+    /// <summary>
+    /// Converts every item and emits one immutable list once each conversion has emitted. The list
+    /// keeps the order of the items, whichever conversion finishes first.
+    /// </summary>
+    private static System.IObservable<System.Collections.Immutable.ImmutableList<Contact>> ConvertInOrder<T>(System.Collections.Generic.List<T> items, System.Func<T, System.IObservable<Contact>> convert)
+    {
+        // An empty input returns an empty list at once, because Zip over no observables would
+        // never emit.
+        if (items.IsEmpty())
+        {
+            return System.Reactive.Linq.Observable.Return<System.Collections.Immutable.ImmutableList<Contact>>(System.Collections.Immutable.ImmutableList<Contact>.Empty);
+        }
+        return System.Reactive.Linq.Observable.Zip(items.Select(convert)).Select((System.Collections.Generic.IList<Contact> contacts) => contacts.ToImmutableList());
+    }
+
+    /// <summary>
     /// Emits at most one value: null when the first session value is null, otherwise the
     /// CrmConfigured flag from the first system parameters received. Callers read null as "not
     /// connected".
